In Oblicz_proc_podatku_PROC, the work done for each row repeats itself. Starting the TabPod child task is spelled out separately in every branch of RowInitialize that needs it. The list of four link tables to write back is spelled out again for each of the create, update and delete modes in Run. Anyone who changes how the child is started, or which tables are saved, has to find every copy, and a missed one gives a different result only in some branches or modes. Each of these actions should be stated once, with the computed percentage, the conditions and the write order unchanged.

Two actions in the row pass are written out three times each. RowInitialize builds a TabPod with Provide(this), stores it in TaskTabPod and calls Run on it, and it does so in three branches. Run then has three blocks, for IsCreateMode, IsUpdateMode and IsDeleteMode, and each calls Update on the same four link objects in the same order. The copies are identical today, so this is a maintenance weakness and not a wrong result.

The risk is in the next change. If a fifth link had to be saved, or the TabPod start needed one more step, every copy would have to follow. A forgotten copy would compile and would only show up in one branch or one mode. For a tax percentage that is a poor way to find out, because the rows that go through the other branches would still look right. The repetition also hides what matters to a reader, namely the conditions, behind bodies that have to be compared by eye to see that they match.

I give each action one private method and leave the conditions where they are. RunTabPod creates the child and runs it, and UpdateLinkTables writes the four links back. Both are private and take no arguments, since all they need is already in fields of this class. Nothing public changes, so the callers that use Provide, Run with parameters and the result properties need no adjustment.

It is tempting to go further and fold the three mode checks into a single condition joined with "or". I decide against it. The present blocks are independent ifs, so if two modes ever reported true together, the links would be written twice, and a joined condition would write them once. The modes are probably exclusive, but that rests on ExecutionControl and still has to be checked. Keeping three ifs that each call UpdateLinkTables preserves the behaviour without having to settle that question.

The same caution applies to the two checks in the blank Rodzaj_przychodu branch. On paper, v_War_ZPD, or a nonblank KodSklProcPodatku with v_War_ZPD false, could become one test. However, the second check is evaluated after the child has run, and TabPod has access to this object as its parent and does write RET_Procent_podatku through it. Merging the checks would assume that it never touches v_War_ZPD or the link. I keep both checks as they stand, in the same order, and shorten only their bodies.

One detail has to survive inside RunTabPod: TaskTabPod must be assigned before Run is called on it. While the child runs, the field then already points to the current instance, which is what any code reaching the child through that field would expect. Inside the new method, this is still the same task object, so the child receives the same parent as before.

Take a row with a nonblank Rodzaj_przychodu and Proc_podat equal to 0. Today RET_Procent_podatku becomes 0, the check for 0 passes, and one TabPod is created and run; with the new lines the same check calls RunTabPod, which creates and runs one TabPod. With Proc_podat at 12 the check fails, and no child starts either way. Now take a blank Rodzaj_przychodu with KodSklProcPodatku "ABC" and v_War_ZPD false: the first check fails and the second passes, so there is exactly one child run before and after. If only IsUpdateMode is true, Update is called once on each of the four links, starting with tableTAB_PowiazFSLpLink5 and ending with tableTabela_progow_podatkLink23, in both forms.

A test should pin down those outcomes: one child run for a zero Proc_podat, none for a nonzero one, and one for each of the two blank Rodzaj_przychodu cases. It should also check that no child starts when both Rodzaj_przychodu and KodSklProcPodatku are blank and v_War_ZPD is false. For the write-back, it is enough to check that each mode updates all four links in the stated order, and that nothing is written when no mode reports true.

@@ -457,8 +457,7 @@
       if (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(tableSLOW_skladniki_placLink10.Rodzaj_przychodu), "")) {
         RET_Procent_podatku = tableSLOW_Rodz_przychodowLink16.Proc_podat;
         if (( RET_Procent_podatku == 0) ) {
-          TaskTabPod = TabPod.Provide(this);
-          TaskTabPod.Run();
+          RunTabPod();
         }
       }
       // With a blank Rodzaj_przychodu, TabPod runs once whenever KodSklProcPodatku is nonblank.
@@ -466,12 +465,10 @@
       // runs; "ABC" makes v_War_ZPD false and only the second branch runs.
       if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(tableSLOW_skladniki_placLink10.Rodzaj_przychodu), "")) {
         if (v_War_ZPD) {
-          TaskTabPod = TabPod.Provide(this);
-          TaskTabPod.Run();
+          RunTabPod();
         }
         if (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(tableTAB_PowiazFSLpLink5.KodSklProcPodatku), "")&& ( !v_War_ZPD) ) {
-          TaskTabPod = TabPod.Provide(this);
-          TaskTabPod.Run();
+          RunTabPod();
         }
       }
     }
@@ -488,6 +485,22 @@
         P_Termin_wyplaty.Data = ProgOblicz_ProcPodatku_Spr_Po_PROC.P_Termin_wyplaty.Data;
         RET_Procent_podatku = ProgOblicz_ProcPodatku_Spr_Po_PROC.RET_Procent_podatku;
       }
+    }
+
+    // Start the TabPod child task.
+    private void RunTabPod() {
+      // TaskTabPod is assigned before Run, so the field already points to the child while it runs.
+      TaskTabPod = TabPod.Provide(this);
+      TaskTabPod.Run();
+    }
+
+    // Write all link tables back.
+    private void UpdateLinkTables() {
+      // The order follows the lookup chain, with the independent Tabela_progow_podatk row last.
+      tableTAB_PowiazFSLpLink5.Update();
+      tableSLOW_skladniki_placLink10.Update();
+      tableSLOW_Rodz_przychodowLink16.Update();
+      tableTabela_progow_podatkLink23.Update();
     }
 
     // Initalize database sources.
@@ -540,22 +553,13 @@
         // Each of the create, update and delete modes that reports true writes all four link
         // objects back through their Update methods.
         if (executionControl.IsCreateMode) {
-          tableTAB_PowiazFSLpLink5.Update();
-          tableSLOW_skladniki_placLink10.Update();
-          tableSLOW_Rodz_przychodowLink16.Update();
-          tableTabela_progow_podatkLink23.Update();
+          UpdateLinkTables();
         }
         if (executionControl.IsUpdateMode) {
-          tableTAB_PowiazFSLpLink5.Update();
-          tableSLOW_skladniki_placLink10.Update();
-          tableSLOW_Rodz_przychodowLink16.Update();
-          tableTabela_progow_podatkLink23.Update();
+          UpdateLinkTables();
         }
         if (executionControl.IsDeleteMode) {
-          tableTAB_PowiazFSLpLink5.Update();
-          tableSLOW_skladniki_placLink10.Update();
-          tableSLOW_Rodz_przychodowLink16.Update();
-          tableTabela_progow_podatkLink23.Update();
+          UpdateLinkTables();
         }
         // Runs once per loop pass, after any write-back for that pass.
         executionControl.ApplicationEvents();
